SignalPointValueFormat has two internal constructors that each assign all five fields and repeat the same casts from raw integers to enums. The BinaryReader one interleaves stream reads with field assignments, so any change to how a field is stored or converted has to be made twice, and the two paths can drift apart. Please make the stream-reading constructor build the object through the same path as the value-based constructor. The on-disk field order, the skipped string for the Unknown value type, and everything the public properties return must stay exactly as they are.

Today the class has two ways in. The first constructor takes the five raw values and casts three of them to DataValueType, DataFileValueDataType and PointValueStorageScheme. The second takes a BinaryReader and does the same work field by field. It reads an int, casts it into m_pointValueType, conditionally discards a string, reads the double, and then reads and casts two more ints through a reused intValue local. The casts and assignments are written twice. Only the reading order and the Unknown-string skip are specific to the stream path.

Although nothing after construction ever writes them, none of the five fields is marked readonly. The properties only expose getters. The fields can be marked readonly, and the compiler then enforces what the class already promises: a point value format does not change after it is built.

The natural fix is constructor chaining. The stream constructor becomes `: this(br.ReadInt32(), ReadPointValueType(br), br.ReadDouble(), br.ReadInt32(), br.ReadInt32())`, and the value constructor stays the only place that assigns and casts. This relies on C# evaluating arguments strictly left to right, which the language specification guarantees. So the reads happen in the order of the parameter list: id, value type plus optional string, scale factor, data type, storage scheme. That order matches the existing doc comment about the file layout. I will say that ordering is what drives the reads in the doc comment, so nobody later reorders the parameters without realising it changes the stream format.

The one read that does not fit a single expression is the value type. When it is Unknown, a string follows and must be consumed before the double. A small private static helper, ReadPointValueType, reads the int, checks `(DataValueType)pointValueType == DataValueType.Unknown`, discards the string with br.ReadString() in that case, and returns the raw int. It returns the int rather than the enum because the chained constructor takes ints and does the cast itself. That keeps the cast in one place. The existing comment about the string not being supported in the UI moves with the ReadString call. The comment about stream alignment moves into the helper's summary.

I considered a private Initialize method called from both constructors. It would remove the duplicated casts, but it would keep the fields non-readonly and leave two constructors with bodies. I also considered a static factory returning a new instance. Callers construct with `new SignalPointValueFormat(br)` in the CD file reader and twice in the spectrum header, so the constructor signature has to stay. Chaining keeps both internal signatures exactly as they are and lets the fields become readonly.

Behaviour at the edges stays the same. If the stream ends partway through, BinaryReader throws EndOfStreamException from whichever read runs out. Before, the throw came from inside the constructor body. After, it comes during argument evaluation of the chained call. Either way no instance escapes, and the exception type and the amount of stream consumed are identical. Unrecognised integers for any of the three enums are cast without validation in both versions. An Unknown value type still consumes exactly one length-prefixed string, and no other value type touches the stream between the value type and the scale factor.

Two examples show the reads are unchanged. Suppose the stream holds id 3, a value type that is not Unknown, the double 0.001, data type 2, and scheme 1. The present code reads int, int, double, int, int and stores 3, that value type, 0.001, (DataFileValueDataType)2 and (PointValueStorageScheme)1. The new code performs the same five reads in the same order and passes those raw values to the value constructor, which stores the same five results. Now suppose the value type is Unknown and the stream holds a string "abc" after it. Both versions read the id, read the type, call ReadString to consume the prefixed "abc", and then read the double from the bytes that follow. The reader position after construction is identical.

Nothing outside the class needs to change. The XY data reader only reads StorageScheme, DataType and ScaleFactor through the getters. SignalInfo only hands out the array. The readonly modifier is invisible to callers because the fields are private.

A test should write the fields to a MemoryStream with a BinaryWriter in the documented order, construct from a BinaryReader over it, and check all five properties. It should cover one case with a non-Unknown value type and one with Unknown followed by a string. In both cases it should assert that the stream position afterwards equals the stream length, which pins down that the optional string is still skipped and that no extra bytes are read. A further case could place a sentinel int after the record and read it back, to confirm alignment for whatever field follows, as the spectrum header does when it reads the y format right after the x format.

@@ -9,11 +9,11 @@
     /// </summary>
     public class SignalPointValueFormat
     {
-        private int m_pointId;
-        private DataValueType m_pointValueType;
-        private double m_scaleFactor;
-        private DataFileValueDataType m_dataType;
-        private PointValueStorageScheme m_storageScheme;
+        private readonly int m_pointId;
+        private readonly DataValueType m_pointValueType;
+        private readonly double m_scaleFactor;
+        private readonly DataFileValueDataType m_dataType;
+        private readonly PointValueStorageScheme m_storageScheme;
 
         #region Internal use only
 
@@ -29,28 +29,26 @@
 
         /// <summary>
         /// Field order must match the file exactly: id, value type, an optional string, scale, data
-        /// type, then storage scheme.
+        /// type, then storage scheme. C# evaluates constructor arguments left to right, so the reads
+        /// below happen in that order; do not reorder the arguments.
         /// </summary>
         internal SignalPointValueFormat(BinaryReader br)
+            : this(br.ReadInt32(), ReadPointValueType(br), br.ReadDouble(), br.ReadInt32(), br.ReadInt32())
         {
-            m_pointId = br.ReadInt32();
+        }
 
-            int intValue = br.ReadInt32();
-            m_pointValueType = (DataValueType)intValue;
-            // Only the Unknown value type carries an extra string; skipping it keeps the stream
-            // aligned for the next field.
-            if (m_pointValueType == DataValueType.Unknown)
+        /// <summary>
+        /// Reads the value type. Only the Unknown value type carries an extra string; skipping it keeps
+        /// the stream aligned for the next field.
+        /// </summary>
+        private static int ReadPointValueType(BinaryReader br)
+        {
+            int pointValueType = br.ReadInt32();
+            if ((DataValueType)pointValueType == DataValueType.Unknown)
             {
                 br.ReadString(); // a string value is stored; this is not yet supported in UI; discard it here
             }
-
-            m_scaleFactor = br.ReadDouble();
-
-            intValue = br.ReadInt32();
-            m_dataType = (DataFileValueDataType)intValue;
-
-            intValue = br.ReadInt32();
-            m_storageScheme = (PointValueStorageScheme)intValue;
+            return pointValueType;
         }
 
         #endregion
